While the base data is refreshed, the failure texts for goods and flavors, packages, basic configuration, members and promotions do not reliably describe their own stage. Some stages judge themselves by a result left over from an earlier stage. Others look at only one of several downloads. A failed package download can therefore go unmentioned, and a failed category download is blamed on members. Each of these five messages should appear exactly when a download made under that heading returned nothing. Texts, download order and continuing after a failure must stay as they are.

The status label is the only thing that tells whoever stands at the till how the refresh is going, so a failure text there has to be about the stage it names. In five stages it is not. The cause is one shared variable, objects, which is tested at the end of each of the five but assigned only by some of the downloads.

The package stage shows the problem most plainly. It downloads GroupGoods and PackageGroup, discards both results, and then tests objects. The comment above the test already says that objects is not reassigned in this stage and that the value comes from the most recent assignment before it. That is most likely the Category result from the goods stage. The basic configuration stage does the same after PosConfig and Payment, and the member stage does it after VipType.

The goods and promotion stages are wrong in a milder way. They do assign objects, but from a single download: Category in the one, DietPromotionSatisfyReduce in the other. GoodsSpecR and GoodsUnit can return null unnoticed, and so can five of the six promotion downloads.

Two inputs make this concrete. Suppose Category returns a list and VipType returns null. Under the present lines objects still holds a non-null list, the test is false, and "获取会员信息失败   " never appears. Under the new lines the VipType result itself is tested, so the text is written.

Now take the opposite case: Category returns null while GroupGoods, PackageGroup, PosConfig, Payment and VipType, along with the package list, all succeed. Today the goods text is correct, but the leftover null then produces "获取套餐信息失败   ", "获取基础配置信息失败   " and "获取会员信息失败   " as well, three false alarms for one real failure. With the new lines only the goods text is written, because each of the later stages looks at its own results.

The smallest repair would be to assign objects from one more download in each stage. I decide against it because it only moves the blind spot: a stage with two or six downloads would still be judged by one of them, and the next stage added without an assignment would inherit a stale value again. Resetting objects to null at the start of each stage is worse, since a stage that forgets to assign it would then always claim failure.

What I want is a small private method that takes a list of entity types, downloads them in the order given, and returns whether all of them gave a result. Each stage keeps that answer in a variable of its own, so nothing can leak from one stage to the next. The method works through GetNewData with the type's name and the same _isfirstLoad value, which is the call the stages already make. The order inside each stage is the order the types are passed in, and I keep it as it is now.

The loop must not stop at the first null. Today a failed download does not prevent the following ones in the same stage, and partial data is probably more useful than none. So the method records the failure and carries on, and the caller sees false only after every type has been requested. The same concern applies where a result is combined with others: I store each answer before the condition is evaluated, so a short-circuiting operator can never skip a download.

Two stages need more than the helper's answer. The goods list and the package list are fetched into _newList because their entries also feed the print-plan linking, so they cannot go through a method that returns only a yes or no. Since _newList is still in scope at the end of each of those stages, I test it for null there, next to the other downloads. GoodsSpec is fetched earlier in the goods stage, under the same status text, so its answer is held in a local until that final check.

Null is the sign of failure that these tests already use, and I keep that reading. An empty list is not null, so a shop with no packages does not get a package failure text. I am extending the reading to downloads whose result is thrown away today, and it is worth checking that GetNewData does not return null for any of them merely because there is nothing new. It probably behaves alike for all types, as it is one method driven by a name.

The block that writes the failure text is repeated in all five stages, with an Invoke around a single assignment. Since I am replacing the condition in front of each one anyway, I put the write in a second small private method that takes the text. The strings are passed through exactly as they stand, trailing spaces included, and the write still goes through Invoke, so it still happens on the control's thread. Exceptions from a download or from Invoke still leave the helper methods and reach the existing catch, where they are logged.

I leave alone the question of how long a failure text stays up. Each message is still replaced as soon as something later writes to the label, and keeping failures visible or gathering them into a summary would be a separate decision about what the screen should show. For the same reason I add no messages to stages that have none; this work is about making the existing five truthful. Three comments do have to go, because they describe the old rules: the one about Category deciding the goods text, the one about objects in the package stage, and the one about DietPromotionSatisfyReduce.

From outside, very little moves. Both new methods are private, and the code that creates a FormMain through its parameterless constructor, as FrmMainChoose and FrmMemberCreate do, needs no change. The visible difference is confined to when the five texts appear: more often where a failure was being missed, less often where an earlier one was being repeated. The refresh still runs on to the next stage in either case.

A test should replace the download source with one that returns null for a chosen type and record every text written to the label. For each type in the five stages, a null for that type alone should give exactly that stage's message and none of the other four. A run in which every type returns an empty list should give no failure text at all. It should also compare the sequence of requested types with one promotion type failing against the sequence with none failing; the two must be identical, since that pins down that the loop never stops early.

@@ -87,7 +87,8 @@
                     }));
                   
 
-                    DowloadBaseDate.GetNewData(typeof(GoodsSpec).Name, _isfirstLoad);
+                    // Kept for the failure check at the end of this stage.
+                    bool _specOk = this.DownloadAllTypes(_isfirstLoad, typeof(GoodsSpec));
                     // Only plans with isAutoAddPaint 0 and plantype 1 take part in the goods
                     // auto-linking below.
                     List<PosPrintPlan> _poslist = CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans.FindAll(mm => mm.isAutoAddPaint == 0 && mm.plantype == 1);
@@ -159,18 +160,12 @@
                     }
                  
                     // These downloads run whether or not the goods linking happened.
-                    DowloadBaseDate.GetNewData(typeof(GoodsSpecR).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(GoodsUnit).Name, _isfirstLoad);
-                    // The Category result is what decides whether the goods and flavor failure
-                    // text appears.
-                    objects = DowloadBaseDate.GetNewData(typeof(Category).Name, _isfirstLoad);
-
-                    if (objects == null)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            this.labUpdateText.Text = "获取商品口味信息失败   ";
-                        }));
+                    bool _goodsInfoOk = this.DownloadAllTypes(_isfirstLoad, typeof(GoodsSpecR), typeof(GoodsUnit), typeof(Category));
+                    // The goods and flavor failure text appears when any download made under this
+                    // status gave null, including the Goods list used for the linking above.
+                    if (!_specOk || _newList == null || !_goodsInfoOk)
+                    {
+                        this.ShowStageFailed("获取商品口味信息失败   ");
                     }
                 }
                 if (this.IsHandleCreated)
@@ -249,18 +244,12 @@
                             }       
                         }
                     }
-                    DowloadBaseDate.GetNewData(typeof(GroupGoods).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(PackageGroup).Name, _isfirstLoad);
-
-
-                    // objects was not reassigned in this stage, so this test reads the value from
-                    // the most recent assignment before it.
-                    if (objects == null)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            this.labUpdateText.Text = "获取套餐信息失败   ";
-                        }));
+                    bool _groupsOk = this.DownloadAllTypes(_isfirstLoad, typeof(GroupGoods), typeof(PackageGroup));
+                    // The Package list used for the linking above counts towards this stage as
+                    // well as the two group downloads.
+                    if (_newList == null || !_groupsOk)
+                    {
+                        this.ShowStageFailed("获取套餐信息失败   ");
                     }                   
                 }
 
@@ -272,26 +261,19 @@
                     }));
                     // The PosConfig type is qualified with its namespace here, unlike the other
                     // downloads.
-                    DowloadBaseDate.GetNewData(typeof(DAL.CSPos.PosConfig).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(Payment).Name, _isfirstLoad);
-                    if (objects == null)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            this.labUpdateText.Text = "获取基础配置信息失败   ";
-                        }));
+                    bool _configOk = this.DownloadAllTypes(_isfirstLoad, typeof(DAL.CSPos.PosConfig), typeof(Payment));
+                    if (!_configOk)
+                    {
+                        this.ShowStageFailed("获取基础配置信息失败   ");
                     }                   
                 }
               
                 if (this.IsHandleCreated)
                 {
-                    DowloadBaseDate.GetNewData(typeof(VipType).Name, _isfirstLoad);
-                    if (objects == null)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            this.labUpdateText.Text = "获取会员信息失败   ";
-                        }));
+                    bool _vipOk = this.DownloadAllTypes(_isfirstLoad, typeof(VipType));
+                    if (!_vipOk)
+                    {
+                        this.ShowStageFailed("获取会员信息失败   ");
                     }                  
                 }
                 if (this.IsHandleCreated)
@@ -301,21 +283,18 @@
                         this.labUpdateText.Text = "正在获取促销信息   ";
                     }));
 
-                    DowloadBaseDate.GetNewData(typeof(DietPromotion).Name, _isfirstLoad);
-
-                    DowloadBaseDate.GetNewData(typeof(DietPromotionBuyGive).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(DietPromotionDiscount).Name, _isfirstLoad);
-                    // Of the promotion downloads, only the SatisfyReduce result is kept in objects
-                    // and decides this stage's failure text.
-                    objects = DowloadBaseDate.GetNewData(typeof(DietPromotionSatisfyReduce).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(DietPromotionSpecial).Name, _isfirstLoad);
-                    DowloadBaseDate.GetNewData(typeof(DietPromotionTotalReduce).Name, _isfirstLoad);
-                    if (objects == null)
-                    {
-                        this.Invoke(new ThreadStart(() =>
-                        {
-                            this.labUpdateText.Text = "获取促销信息失败   ";
-                        }));
+                    // A null result from any of the promotion downloads selects this stage's
+                    // failure text.
+                    bool _promotionOk = this.DownloadAllTypes(_isfirstLoad,
+                        typeof(DietPromotion),
+                        typeof(DietPromotionBuyGive),
+                        typeof(DietPromotionDiscount),
+                        typeof(DietPromotionSatisfyReduce),
+                        typeof(DietPromotionSpecial),
+                        typeof(DietPromotionTotalReduce));
+                    if (!_promotionOk)
+                    {
+                        this.ShowStageFailed("获取促销信息失败   ");
                     }
                 }  
                 if (this.IsHandleCreated)
@@ -388,5 +367,34 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the given entity types in the order they are passed. Every type is requested
+        /// even after an earlier one has failed; the result is false when at least one download
+        /// gave null.
+        /// </summary>
+        private bool DownloadAllTypes(bool isfirstLoad, params System.Type[] entityTypes)
+        {
+            bool _allOk = true;
+            foreach (System.Type entityType in entityTypes)
+            {
+                if (DowloadBaseDate.GetNewData(entityType.Name, isfirstLoad) == null)
+                {
+                    _allOk = false;
+                }
+            }
+            return _allOk;
+        }
+
+        /// <summary>
+        /// Writes the failure text of a stage to the status label on the control's thread.
+        /// </summary>
+        private void ShowStageFailed(string failText)
+        {
+            this.Invoke(new ThreadStart(() =>
+            {
+                this.labUpdateText.Text = failText;
+            }));
+        }
+
     }
 }
